A remote zone group whose system ID matches no known controller shows its system name as "None...", as if nothing were selected. The name should say which system ID is missing, and should refresh when the ID changes, so users can spot broken references.

RemoteSystemName has two outcomes today: the controller's DisplayString when RemoteSystem resolves, and "None..." when it is null. RemoteSystem is computed from the stored ID, so null covers two different situations: no ID is set at all, or an ID is set but no controller answers to it. The second is a real reference that has lost its target, and the text hides that. A zone group fills these objects from its model through ParseModel, so a saved ID whose controller is absent probably reaches this property in ordinary use.

There is a related gap in the RemoteSystemID setter. It raises notifications for RemoteSystem, RemoteSystemID and DisplayString, but not for RemoteSystemName, although that depends on the same ID. A binding to the name would keep its old text after a change, so a more precise text would be of little use without the extra notification. I raise it next to the one for RemoteSystem and extend the comment there to mention it.

I keep this inside RemoteSystemName rather than adding a separate flag for unresolved references, because a flag would need every view to combine it with the name, while the existing property already exists to give a readable text. With RemoteSystemID 3 and no matching controller, the present code gives "None..." and the new code gives "System 3 (not found)". With no ID set, both give "None...", and a resolved system shown as "Main" still gives "Main". I also read RemoteSystem once into a local, so the null check and the DisplayString use the same controller.

The one difference in the text the property returns is for an unmatched ID; any code that compares the name with "None..." to detect that case still has to be checked. The name is worked out on read, so a controller that appears later is picked up at the next read, but this alone raises no notification for it. A test should pin down the three texts, and that changing the ID from null to 3 raises a notification for RemoteSystemName while assigning 3 again raises none.

@@ -73,15 +73,33 @@
                 if (this.remoteSystemID != value)
                 {
                     this.remoteSystemID = value;
-                    // RemoteSystem and DisplayString are computed from the ID, so bindings to them
-                    // are told to re-read as well.
+                    // RemoteSystem, RemoteSystemName and DisplayString are computed from the ID, so
+                    // bindings to them are told to re-read as well.
                     this.RaisePropertyChanged(() => this.RemoteSystem);
+                    this.RaisePropertyChanged(() => this.RemoteSystemName);
                     this.RaisePropertyChanged(() => this.RemoteSystemID);
                     this.RaisePropertyChanged(() => this.DisplayString);
                 }
             }
         }
-        public string RemoteSystemName => this.RemoteSystem == null ? "None..." : this.RemoteSystem.DisplayString;
+        public string RemoteSystemName
+        {
+            get
+            {
+                IController remoteSystem = this.RemoteSystem;
+                if (remoteSystem != null)
+                {
+                    return remoteSystem.DisplayString;
+                }
+                // An ID without a matching controller is still a stored reference, so it is not
+                // shown as if nothing were selected.
+                if (this.RemoteSystemID.HasValue)
+                {
+                    return string.Format("System {0} (not found)", this.RemoteSystemID);
+                }
+                return "None...";
+            }
+        }
 
         public int? RemoteZoneGroupID
         {
